When a package is rejected, the caller only learns that it does not fit, not whether weight, the sum of the sides or a single side was the cause. Let callers find out which limit was exceeded first, while the existing yes/no check keeps answering as it does today.

CzySieMiesci runs three checks in a fixed order: weight, then the sum of the sides, then the sides themselves. Each one leads to the same return false, so at the moment of rejection the method knows exactly which check failed and then discards it. A caller who wants to tell a user to lighten the parcel rather than repack it would have to repeat the comparisons elsewhere, and that copy could drift from the rules here.

I want the ordered checks to live in one public method that returns the cause, with CzySieMiesci reduced to asking whether that cause is Brak. Adding a second method beside the present one with its own copy of the three conditions would be less intrusive, but the two could then disagree. An enum suits this better than a text message, because the wording belongs to whoever displays it. I nest the enum in the class so that its fairly general name does not land in the shared namespace. The bool signature has to stay, since carrier services return its result directly and a test asserts on it.

Take a weight limit of 30 and a package weighing 31 that also has sides that are too long. CzyWagaZaDuza should report true, so today the answer is false and nothing more. With the new method the answer is Waga, and CzySieMiesci still gives false because Waga is not Brak. For a package that passes all three checks, today's true becomes Brak from the new method and remains true from CzySieMiesci.

Only the first exceeded limit is reported, so a package that is both too heavy and too long gives Waga; the comment on the method should say so, because a caller could otherwise read the result as a full list. Tests should pin one case per enum value, plus the package that breaks several limits at once, to fix the order. Each case should also assert that CzySieMiesci is true exactly when the result is Brak.

@@ -10,6 +10,14 @@
 {
     public class MaksymalneParametryPaczkiService
     {
+        public enum PrzekroczonyLimit
+        {
+            Brak,
+            Waga,
+            SumaWymiarow,
+            Wymiary
+        }
+
         private readonly MaksymalneParametryPaczki _ustawienia;
         public MaksymalneParametryPaczkiService(MaksymalneParametryPaczki ustawienia) {
             _ustawienia = ustawienia;
@@ -18,18 +26,24 @@
 
         public bool CzySieMiesci(decimal waga, decimal dlugosc, decimal szerokosc, decimal wysokosc)
         {
+            return ZnajdzPrzekroczonyLimit(waga, dlugosc, szerokosc, wysokosc) == PrzekroczonyLimit.Brak;
+        }
+
+        // Returns only the first limit exceeded; later ones may be exceeded as well.
+        public PrzekroczonyLimit ZnajdzPrzekroczonyLimit(decimal waga, decimal dlugosc, decimal szerokosc, decimal wysokosc)
+        {
             if (CzyWagaZaDuza(waga)) {
-                return false;
+                return PrzekroczonyLimit.Waga;
             }
 
             if (CzySumaWymiarowZaDuza(dlugosc + szerokosc + wysokosc)) {
-                return false;
+                return PrzekroczonyLimit.SumaWymiarow;
             }
 
             if (CzyWymiaryZaDuze(dlugosc, szerokosc, wysokosc)) {
-                return false;
+                return PrzekroczonyLimit.Wymiary;
             }
-            return true;
+            return PrzekroczonyLimit.Brak;
         }
         
         private bool CzyWymiaryZaDuze(decimal dlugosc, decimal szerokosc, decimal wysokosc)
